In TotalizacaoApuracao, the parent link and the child list are two independent pieces of state. A caller who puts a node under another must update both sides by hand, and forgetting one leaves a tree that reads differently going up than going down. Please let callers attach a node to a parent, or detach it, in one operation that leaves both sides agreeing. Moving a node to a new parent should take it away from its recorded one, and a node must never end up beneath itself. Existing direct use of the property and the list must keep working, and totals must not be touched.

The tree in TotalizacaoApuracao is stored twice: each node has a TotalizacaoSuperior link and a TotalizacoesInferiores list. The comment on the link says plainly that the two are not kept in step, and that adding a node to the list does not set its parent. The type offers no operation that covers both, so every caller that builds a tree has to remember two statements.

This matters because both directions are read. The report code goes down through TotalizacoesInferiores, where it tests Count, and also climbs through TotalizacaoSuperior. If only the list is filled, the descent works and the climb stops at once on a null parent. If only the link is set, the climb works and the node never shows up beneath its parent. Neither mistake raises an error where it is made.

Take a parent P and a new child C. Today P.TotalizacoesInferiores.Add(C) gives P a Count of 1, while C.TotalizacaoSuperior is still null. With P.AdicionarInferior(C), Count is 1 and C.TotalizacaoSuperior is P. If C is then passed to Q.AdicionarInferior, P's list goes back to 0 entries, Q's list holds C, and C's link points to Q.

I could make the TotalizacaoSuperior setter update the lists itself, but that would change what existing assignments do. A caller that sets the link and then adds to the list, which is a natural way to write it today, would get the child twice. Replacing the list with a collection type that sets the parent on Add has a similar cost, because the property is publicly typed as List<TotalizacaoApuracao>. Two new methods, AdicionarInferior and RemoverInferior, leave the setter and the list exactly as they are and give callers a safe route when they want one.

Equality needs care here. Equals compares only Criterio, and two nodes with a null Criterio also count as equal. List.Contains and List.Remove rely on Equals, so with X and Y in the same list, both without a criterion, Remove(Y) would take out X. Both new methods therefore match nodes with Object.ReferenceEquals, so RemoverInferior(Y) removes Y and leaves X in place. I also want a note of this beside the comparison in Equals, since that is where someone would look before simplifying the predicate to a plain Contains.

AdicionarInferior also has to cope with trees that are already half linked. If the child is in the list but has no parent link, the method sets the link and does not add a second entry. If the link already points to this node but the list lacks the child, the method appends it. If the link points to some other node, that node's RemoverInferior runs first. One case cannot be repaired: a child placed directly in another node's list without a link gives no hint of where it sits, so it stays in that list as well. The comments should warn that direct changes touch only one side.

Cycles are the other danger, because a loop in the parent links would make any climb to the root run forever. Before changing anything, AdicionarInferior walks from this node up through TotalizacaoSuperior and throws an ArgumentException if it meets the node being attached. That covers attaching a node to itself as well as attaching an ancestor to its own descendant. Since the check comes before the first modification, a refused call leaves both nodes as they were. The walk does assume that the existing chain ends in null; a loop already made by hand through the public setter could keep it going, and I accept that because such a tree is broken for every other climb too.

RemoverInferior returns true when the child was in the list and false otherwise. It uses RemoveAll, so a node that was added twice by hand disappears completely. It clears the parent link only when that link points to this node, so asking the wrong parent to remove a child does not cut the child off from its real one. Both methods reject null with an ArgumentNullException, as there is no node to link.

The totals and percentages are deliberately left alone. Callers accumulate totals from entries and set percentages afterwards, so adding a child's amounts to the parent on attachment would probably count them twice. The header comment currently says that nothing here checks any of the values, parent link included, and that stops being true for the links, so it has to be narrowed to totals and percentages. The comments on the link, the list and the constructor should also point to the new methods.

Tests should pin down that attaching sets both sides and that repeating the call leaves one entry. They should cover moving a child from P to Q, refusing a self-attachment and an ancestor with nothing changed, and removing the right one of two nodes with equal criteria. One more test should confirm that a plain Add on the list still leaves TotalizacaoSuperior null, because existing callers may depend on that.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a tree of totals for a criterion: four totals and four percentages, a parent
- * link, a list of child nodes and the entries behind them. Nothing here computes or checks these
- * values; callers set them. Identity rests only on the criterion, so nodes with equal criteria are
+ * link, a list of child nodes and the entries behind them. Nothing here computes or checks the
+ * totals and percentages; callers set them. AdicionarInferior and RemoverInferior change the parent
+ * link and the child list together. Identity rests only on the criterion, so nodes with equal criteria are
  * equal and hash alike whatever their totals.
  */
 using System;
@@ -35,15 +36,16 @@
         public decimal PercentualRealizado { get => _percentualRealizado; set => _percentualRealizado = value; }
 
         /// <summary>
-        /// This link is not kept in step with the child list; adding a node to
-        /// TotalizacoesInferiores does not set its TotalizacaoSuperior.
+        /// AdicionarInferior and RemoverInferior keep this link in step with the child list. Setting it
+        /// here, or adding a node straight to TotalizacoesInferiores, changes only one of the two.
         /// </summary>
         private TotalizacaoApuracao _totalizacaoSuperior;
         public TotalizacaoApuracao TotalizacaoSuperior { get => _totalizacaoSuperior; set => _totalizacaoSuperior = value; }
         private List<TotalizacaoApuracao> _totalizacoesInferiores;
         /// <summary>
         /// The setter is private and only the constructor assigns it, so callers fill or clear the
-        /// same list instance.
+        /// same list instance. Adding or removing here leaves the child's TotalizacaoSuperior as it is;
+        /// AdicionarInferior and RemoverInferior change both sides.
         /// </summary>
         public List<TotalizacaoApuracao> TotalizacoesInferiores { get => _totalizacoesInferiores; private set => _totalizacoesInferiores = value; }
         private List<PseudoLancamento> _lancamentos;
@@ -52,12 +54,53 @@
 
         /// <summary>
         /// Both lists start empty rather than null, so callers can add to them at once.
+        /// A child that must also know its parent goes through AdicionarInferior.
         /// </summary>
         public TotalizacaoApuracao()
         {
             this.TotalizacoesInferiores = new List<TotalizacaoApuracao>();
             this.Lancamentos = new List<PseudoLancamento>();
         }
+
+        #region Hierarquia
+        /// <summary>
+        /// Places a node under this one, setting its TotalizacaoSuperior and adding it to
+        /// TotalizacoesInferiores once. A node linked to another parent is removed from it first.
+        /// Totals and percentages are not changed.
+        /// </summary>
+        public void AdicionarInferior(TotalizacaoApuracao inferior)
+        {
+            if (inferior == null)
+                throw new ArgumentNullException(nameof(inferior));
+            // Checked before any change, so a refused call leaves both nodes as they were.
+            for (TotalizacaoApuracao atual = this; atual != null; atual = atual.TotalizacaoSuperior)
+            {
+                if (Object.ReferenceEquals(atual, inferior))
+                    throw new ArgumentException("Uma totalização não pode ser inferior a si mesma nem a uma de suas inferiores.", nameof(inferior));
+            }
+
+            TotalizacaoApuracao superiorAnterior = inferior.TotalizacaoSuperior;
+            if (superiorAnterior != null && !Object.ReferenceEquals(superiorAnterior, this))
+                superiorAnterior.RemoverInferior(inferior);
+            if (!this.TotalizacoesInferiores.Exists(t => Object.ReferenceEquals(t, inferior)))
+                this.TotalizacoesInferiores.Add(inferior);
+            inferior.TotalizacaoSuperior = this;
+        }
+
+        /// <summary>
+        /// Takes a node out of TotalizacoesInferiores and clears its TotalizacaoSuperior if that
+        /// points here. Returns false when the node was not in the list.
+        /// </summary>
+        public bool RemoverInferior(TotalizacaoApuracao inferior)
+        {
+            if (inferior == null)
+                throw new ArgumentNullException(nameof(inferior));
+            bool removida = this.TotalizacoesInferiores.RemoveAll(t => Object.ReferenceEquals(t, inferior)) > 0;
+            if (Object.ReferenceEquals(inferior.TotalizacaoSuperior, this))
+                inferior.TotalizacaoSuperior = null;
+            return removida;
+        }
+        #endregion
 
         #region Overrides
 
@@ -71,7 +114,8 @@
             if (outro == null)
                 return false;
             // Two nodes whose Criterio is null also count as equal. Changing Criterio while a node
-            // sits in a hashed set or dictionary breaks later lookups.
+            // sits in a hashed set or dictionary breaks later lookups. AdicionarInferior and
+            // RemoverInferior compare references instead, so they never pick an equal but distinct node.
             return Object.Equals(this.Criterio, outro.Criterio);
         }
         public override int GetHashCode()
